The usage reports cannot be limited to a period. Both the unique-user list and the per-month usage history read every matching row in the AppUsageTracking table, from the first day tracking began. That means the "per month" report is really an all-time report, and each run downloads the whole history just to look at one month. Callers should be able to pass an optional start and end date. Only rows written inside that window should be read, the report should record which window it covers, and existing calls without dates should behave exactly as they do today.

Both reporting methods build a `TableQuery<AppUsageTracking>` from at most two conditions. One is `RowKey eq appName`, unless the "All apps" sentinel is passed to the per-month method. The other is `TenantDomain eq clientName`, unless "All clients" is passed. The query then pages through every result with `ExecuteQuerySegmented` until no continuation token comes back, and everything is held in memory. Neither method has any notion of time. The per-month method is named for a monthly report, but it returns every row for the app and client across the whole life of the table. It sorts that history by `AccessDate`, which is copied from the row's `Timestamp`. Any month-by-month slicing has to happen in the caller after the full download. The cost of that grows with every logged use.

The table service can filter on the `Timestamp` system property server side, and the storage library already in use exposes `TableQuery.GenerateFilterConditionForDate`. So the date window belongs in the query filter and not in a loop over `results`. Filtering in memory would keep the correctness but would still page every row across the network, and that is the part worth fixing.

The filter construction differs between the two methods. `GetAppUniqueUsers` has one if/else. `GetAppUniqueUsersPerMonth` has a four-way nest where the "All apps" plus "All clients" branch ends with a query that has no filter at all. I could rewrite both blocks to assemble a filter string step by step. That would disturb a good deal of working code and risk changing the exact filter text in the no-date case. Instead I leave both blocks alone and add one step after each: take the `FilterString` the query already has, AND the date bounds onto it, and assign the result back. A single private helper, `AddDateRangeFilter`, does that combination, so both methods share one definition of the window. If the incoming filter is null or empty, which happens in the unfiltered per-month branch, the helper returns just the date conditions. If no bounds are given, it returns the filter untouched. That makes a call without dates produce exactly the same query as today, null filter included.

For the bounds, `fromDate` is inclusive and `toDate` is exclusive, using the comparison operators `ge` and `lt`. I write them as short strings to match the `"eq"` literals the file already passes. A half-open range lets a caller ask for March by passing 1 March and 1 April. A row stamped exactly at midnight on 1 April lands in April only, and never in both months. Either bound may be left out, which leaves that end open. So "everything since January" is just a `fromDate`.

If both bounds are given and `fromDate` is not earlier than `toDate`, the helper throws an `ArgumentException`. A reversed or zero-width window can only be a caller mistake. Silently returning an empty report would look like "nobody used the app", which is a worse failure than an exception. Neither reporting method catches exceptions today, so the exception reaches the caller the same way a storage failure already does.

The new parameters are optional nullable `DateTimeOffset` values placed after the existing ones on both public methods. Every current call with two arguments compiles as before and gets the same result. I use `DateTimeOffset` and not `DateTime` because `AccessDate` and the entity `Timestamp` are already offsets, and because an offset removes any doubt about which instant a bound names. The comparison is by instant. A bound of midnight at +10:00 is 14:00 UTC the previous day, and the filter uses that instant. This matters because `AccessDateString` is formatted from the `DateTime` part of the stored timestamp. A row near a boundary can therefore show a date string that looks outside the window when the caller's bounds were local times. I document the bounds as instants and leave the formatting alone, since changing it would alter report text.

`AppUsage` gains nullable `FromDate` and `ToDate` properties. `GetAppUniqueUsersPerMonth` sets them from its arguments when it creates the result. A report page can then label which period it shows without passing the dates around separately. For an undated call they stay null, which truthfully means "all time". `GetAppUniqueUsers` returns a plain list, so there is nothing to stamp there.

Two comments need attention. The per-month comment says that both sentinels together "query the whole table with no filter". That stops being true once a date range can narrow that branch, so I extend it. The paging comment in `GetAppUniqueUsers` says all matching rows are read into memory. That remains accurate, because the date bounds change which rows match and not how they are read. The new XML doc comments on both methods state the inclusive and exclusive rule so callers do not have to infer it.

Take an example call: `GetAppUniqueUsersPerMonth("ScanDoctor", "All clients")`. The filter today is `RowKey eq 'ScanDoctor'`, and every ScanDoctor row ever logged comes back. After the change the result is identical, and the returned `AppUsage` has null `FromDate` and `ToDate`. Now add `fromDate` 2024-03-01T00:00Z and `toDate` 2024-04-01T00:00Z. The filter becomes the RowKey condition ANDed with `Timestamp ge datetime'2024-03-01T00:00:00.0000000Z'` and then with `Timestamp lt datetime'2024-04-01T00:00:00.0000000Z'`. Only March rows are downloaded, and the result carries both dates. With "All apps", "All clients" and only a `fromDate`, today's unfiltered query becomes a query on the `Timestamp ge` condition alone.

There is one semantic caveat to keep in mind. `Timestamp` is set by the service on each write, not by the logger. A row that is ever rewritten would move to its latest write time. For a table that is appended to once per use this is probably the same as the access time. In any case, it is the same value the existing history already reports as `AccessDate`, so the window and the displayed dates agree.

Tests should check four things. With no dates, each sentinel combination produces exactly the filter string it produces today, including the null filter. A row timestamped exactly at `toDate` is excluded, and one exactly at `fromDate` is included. An open-ended range adds only one condition. Equal or reversed bounds throw `ArgumentException` before any query runs, and the returned `AppUsage` reports the dates it was given.

@@ -88,6 +88,14 @@
         /// Stores the number of unique xpm users
         /// </summary>
         public int UniqueUsersCount { get; set; }
+        /// <summary>
+        /// Stores the inclusive start of the reported range, or null when the range is open at the start
+        /// </summary>
+        public DateTimeOffset? FromDate { get; set; }
+        /// <summary>
+        /// Stores the exclusive end of the reported range, or null when the range is open at the end
+        /// </summary>
+        public DateTimeOffset? ToDate { get; set; }
 
         private List<AppUserHistory> _userRecords;
         /// <summary>
@@ -266,7 +274,12 @@
             return licensedHosts.OrderBy(x => x).ToList();
         }
 
-        public List<string> GetAppUniqueUsers(string appName, string clientName)
+        /// <summary>
+        /// Lists the distinct users of an app, optionally for one client. fromDate and toDate limit
+        /// the rows to those whose Timestamp is on or after fromDate and before toDate; leaving
+        /// either out leaves that end of the range open.
+        /// </summary>
+        public List<string> GetAppUniqueUsers(string appName, string clientName, DateTimeOffset? fromDate = null, DateTimeOffset? toDate = null)
         {
             List<string> users = new List<string>();
 
@@ -293,6 +306,10 @@
                 {
                     query = new TableQuery<AppUsageTracking>().Where(appFilter);
                 }                
+
+                // Optional date bounds are applied by the table service against Timestamp, so rows
+                // outside the range are never downloaded.
+                query.FilterString = AddDateRangeFilter(query.FilterString, fromDate, toDate);
 
                 TableContinuationToken token = null;
                 var results = new List<AppUsageTracking>();
@@ -321,9 +338,14 @@
             return users.OrderBy(x => x).ToList();
         }
 
-        public AppUsage GetAppUniqueUsersPerMonth(string appName, string clientName)
-        {
-            AppUsage app = new AppUsage { AppName = appName };
+        /// <summary>
+        /// Builds the usage history for an app and client. fromDate and toDate work as in
+        /// GetAppUniqueUsers, so a single month is reported by passing its first day and the first
+        /// day of the next; the range used is kept on the result.
+        /// </summary>
+        public AppUsage GetAppUniqueUsersPerMonth(string appName, string clientName, DateTimeOffset? fromDate = null, DateTimeOffset? toDate = null)
+        {
+            AppUsage app = new AppUsage { AppName = appName, FromDate = fromDate, ToDate = toDate };
             
             CloudStorageAccount account = CloudStorageAccount.Parse(SFWAREUSAGE_CONN);
             if (account != null)
@@ -336,7 +358,8 @@
                 TableQuery<AppUsageTracking> query;
 
                 // "All apps" and "All clients" are sentinels; each combination builds a different
-                // filter, and both together query the whole table with no filter.
+                // filter, and both together query the whole table with no filter unless a date
+                // range narrows it below.
                 if (appName != "All apps")
                 {
                     appFilter = TableQuery.GenerateFilterCondition("RowKey", "eq", appName);
@@ -365,6 +388,10 @@
                         query = new TableQuery<AppUsageTracking>();
                     }
                 }
+
+                // Optional date bounds are added to whatever filter was built above, or stand
+                // alone when there is none.
+                query.FilterString = AddDateRangeFilter(query.FilterString, fromDate, toDate);
 
                 TableContinuationToken token = null;
                 var results = new List<AppUsageTracking>();
@@ -405,6 +432,33 @@
             }
             return app;
         }
+
+        /// <summary>
+        /// Narrows a usage query filter to rows whose Timestamp falls in the given range. fromDate
+        /// is inclusive and toDate exclusive, compared as instants. A missing bound is left open;
+        /// with no bounds the filter is returned as it was given.
+        /// </summary>
+        private static string AddDateRangeFilter(string filter, DateTimeOffset? fromDate, DateTimeOffset? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value >= toDate.Value)
+            {
+                throw new ArgumentException("fromDate must be earlier than toDate.");
+            }
+
+            if (fromDate.HasValue)
+            {
+                string fromFilter = TableQuery.GenerateFilterConditionForDate("Timestamp", "ge", fromDate.Value);
+                filter = string.IsNullOrEmpty(filter) ? fromFilter : TableQuery.CombineFilters(filter, TableOperators.And, fromFilter);
+            }
+
+            if (toDate.HasValue)
+            {
+                string toFilter = TableQuery.GenerateFilterConditionForDate("Timestamp", "lt", toDate.Value);
+                filter = string.IsNullOrEmpty(filter) ? toFilter : TableQuery.CombineFilters(filter, TableOperators.And, toFilter);
+            }
+
+            return filter;
+        }
         #endregion
     }
 }
